The MS MPEG4 stream decoder hides its failures or reports them badly. If default setup fails, construction either hands back an unusable object or throws without releasing the native decoder. Initialize returns 0 even when the decoder has been released and can never work again. DecodeAndFlush fails with the bare text "Decode_B", which tells nobody what went wrong.

Construction and Initialize should fail with an InvalidOperationException that explains the problem whenever the decoder is not ready, and a failed construction should leave no native resources behind. DecodeAndFlush should keep its exception type but say clearly that the call is unsupported.

The constructor creates a NativeVideoDecoder and calls InitializeDefault on it, and its comment promises that the decoder is then ready without any stream header. Nothing verifies that promise. If InitializeDefault returns but leaves IsInitialized false, the caller receives an object that looks fine and cannot decode. Initialize does not repair it, because it ignores its data and returns 0 unconditionally. The failure would then show up much later, probably as a poor status from a decode call, far from its cause.

There is a second gap in the same place. If InitializeDefault throws, the constructor exits with _decoder already created, and the caller never gets a reference on which to call Dispose. Whatever the native decoder has allocated by then stays allocated, at least until a finalizer runs, if NativeVideoDecoder has one. I therefore put the setup and the readiness check in one try block, whose catch disposes _decoder and rethrows. A plain throw keeps the original exception type and stack trace, so a handler for a specific exception from InitializeDefault still matches. I do not wrap that exception, because doing so would change its type for little gain.

For the case where setup returns quietly without success, I throw an InvalidOperationException naming the codec, the pixel format and the scale quality. Those are the values someone needs in order to tell a missing codec from an odd output format. I leave bufferSize out because I do not know whether Int32Size prints anything useful. FrameDecoderFactory constructs this class and returns it directly, so the exception surfaces there instead of a dead decoder being passed on. Whether the code above the factory should turn that into a user-facing message still has to be checked.

Initialize has the same weakness later in the object's life. The comment in ReleaseDecoder states that IsInitialized becomes false and that Initialize does not set the decoder up again, yet Initialize still returns 0. Making it call InitializeDefault again would be an alternative, but the existing comments deliberately describe a decoder whose state comes only from the constructor, and I cannot be sure that NativeVideoDecoder supports a second setup. Returning another number is no better, since nothing here defines what a nonzero result means. Throwing is unambiguous, and the message says to create a new decoder.

Take a call to Initialize with a four-byte array. On a ready decoder it returns 0 today and returns 0 afterwards, with the bytes still ignored. After ReleaseDecoder, the same call returns 0 under the present lines, whereas the new lines throw an InvalidOperationException saying that the decoder is no longer initialized. Passing null behaves the same way in each state, because data is never read.

DecodeAndFlush always throws, and that is intended, but "Decode_B" means nothing to whoever finds it in a log. The new text names the class and the method and points to Decode and DecodeFrame. NotSupportedException would describe the situation more precisely, but it does not derive from InvalidOperationException, so an existing catch could stop matching. I keep the type and change only the text.

Two things deserve a check before this goes in. Dispose on NativeVideoDecoder has to be safe after a partly failed setup, since an exception from it would replace the original one. Also, IsInitialized must really be true straight after InitializeDefault. The constructor's comment says so in effect, but if the flag were only raised by the first frame, the new check would reject healthy decoders.

Tests should pin down that a freshly constructed decoder reports IsInitialized as true and that Initialize on it returns 0 for any data. After ReleaseDecoder, Initialize should throw InvalidOperationException. DecodeAndFlush should throw that same type, with a message containing the method name. The failing constructor path is harder to reach, because NativeVideoDecoder is created inside the constructor and cannot be substituted, so a review of the catch block probably has to do for that part.

@@ -15,12 +15,28 @@
     /// </summary>
     /// <param name="pixelFormat">Целевой формат раскодированных данных</param>
     /// <param name="scaleQuality">Качество растягивания кадра</param>
+    /// <exception cref="InvalidOperationException">Декодер не удалось подготовить к работе</exception>
     public FfmpegStreamDecoder(McPixelFormats pixelFormat, IppScaleQuality scaleQuality, Int32Size bufferSize)
     {
         // Created and set up with default parameters right away, so this decoder is ready without
         // any stream header.
         _decoder = new NativeVideoDecoder(FFmpegCodecId.MS_MPEG4, pixelFormat, scaleQuality, bufferSize);
-        _decoder.InitializeDefault();
+        try
+        {
+            _decoder.InitializeDefault();
+            if (!_decoder.IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FfmpegStreamDecoder)}: codec {FFmpegCodecId.MS_MPEG4} is not ready after default " +
+                    $"initialization (pixel format {pixelFormat}, scale quality {scaleQuality}).");
+            }
+        }
+        catch
+        {
+            // The caller never receives this object, so the native decoder has to be freed here.
+            _decoder.Dispose();
+            throw;
+        }
     }
 
     public override byte[] SpecInitData => _decoder.SpecInitData;
@@ -34,10 +50,17 @@
     /// Метод инициализации
     /// </summary>
     /// <param name="data">Закодированные данные</param>
+    /// <exception cref="InvalidOperationException">Декодер уже освобождён</exception>
     public override int Initialize(byte[] data)
     {
-        // Initialization data is ignored; the state set in the constructor is kept and 0 is always
-        // returned.
+        // Initialization data is ignored; the state set in the constructor is kept. A released
+        // decoder cannot be set up again, so returning 0 for it would hide the problem.
+        if (!_decoder.IsInitialized)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(FfmpegStreamDecoder)} is no longer initialized and cannot be set up again; create a new decoder.");
+        }
+
         return 0;
     }
 
@@ -56,10 +79,16 @@
         return _decoder.Decode(packet, formatInfo, ref frameData);
     }
 
+    /// <summary>
+    /// Не поддерживается этим декодером
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Всегда</exception>
     public override DecodeStatus DecodeAndFlush(VideoPacket packet, VideoFormatInfo formatInfo, ref FrameTransferData frameData)
     {
         // This path is not supported and always throws.
-        throw new InvalidOperationException("Decode_B");
+        throw new InvalidOperationException(
+            $"{nameof(FfmpegStreamDecoder)} does not support {nameof(DecodeAndFlush)}; " +
+            $"use {nameof(Decode)} or {nameof(DecodeFrame)} instead.");
     }
 
     public override bool TryDecodeFrame(ref byte[] buffer, ref int length, Int32Size size)
@@ -73,7 +102,8 @@
     /// </summary>
     public override void ReleaseDecoder()
     {
-        // After this IsInitialized is false, and Initialize does not set the decoder up again.
+        // After this IsInitialized is false, and Initialize throws because the decoder cannot be
+        // set up again.
         _decoder.ReleaseDecoder();
     }
 
